Code that opens the bill page gets an object back but cannot ask it anything about where it stands. Whether the page is still busy, and which detail row is current in each of its four detail sets, live only in private fields, and "no row" is a bare -1 that an outsider would have to know about. Please let callers read both, without being able to change them, and report a missing detail row as an absent value rather than a magic number. Screens and tests could then wait for the page and check its position. Existing behaviour must stay as it is.

The page keeps its working state in private fields, and two parts of that state matter to whoever opened it. One is `_MybusyIndicatorCount`, an int that starts at 0. The other is the group of four detail identifiers: `_sp6LgsBldItmSpsId`, `_sp2LgsBldCntSpsId`, `_sp3LgsBldTrckSpsId` and `_sp4LgsBldPltSpsId`, all starting at -1. None has a public reader, so the holder of a page has nothing to consult. The main menu constructs the page with a bill id of 0, and the offer tests construct it with 9 and 10; after that they hold a page they cannot question about these things.

The cause is simply that the state was declared for the page's own use. The -1 shows it best: the comment on the first identifier explains that it starts there rather than at the decimal default of 0, and that three others do the same, yet the value is typed out four times and has no name. Making these fields public as they stand would push that convention onto every caller, and would also let a caller overwrite a number that the page relies on. I want neither.

So I add getters only. `IsPageBusy` answers from the counter, and four properties named after the fields, from `CurrentLgsBldItmSpsId` to `CurrentLgsBldPltSpsId`, answer from the identifiers. They return `decimal?`, with null for no current row. That matches how the class already treats optional identifiers: `_LgsLdUnldIdUnld` and `_LgsTrnsId` are nullable decimals that start as null. A caller then meets one way of saying "nothing here" and never has to learn about -1.

The obvious alternative is to change the four fields themselves to `decimal?`. It would be tidier in isolation, but the other parts of this partial class probably compare these fields with -1 or pass them on as plain decimals, and each of those uses would have to be revisited. Turning the fields into properties is also riskier than it looks, since a field can be passed by `ref` or `out` and a property cannot. Keeping the fields with their names, types and starting values, and translating only at the public edge, leaves all such code alone.

The translation needs one place that knows what -1 means, so I give the value a name, `NoDetailRowId`, and use it both for the four starting values and in the small helper `ToNullableRowId`. It is a decimal constant equal to -1, so each field starts at exactly the number it has today. With the name shared, the starting values and the check cannot drift apart. The comment that speaks of -1 should refer to the name too, and the description at the top of the file needs a sentence saying that the class now offers a public reading of part of this state.

Take a freshly built page on which nothing has happened to these fields. Today `_sp2LgsBldCntSpsId` holds -1 and there is no public way to learn it. Afterwards the field still holds -1, and `CurrentLgsBldCntSpsId` gives null. If the page later sets that field to 57, the property gives 57. Nothing is copied or stored along the way, so a reader always gets the value of the moment and there is no second piece of state to keep in step.

Zero deserves a deliberate decision. Only the value equal to `NoDetailRowId` becomes null; an identifier of 0 comes back as 0. Treating every value of zero or below as missing would be a guess, and would blur the distinction that starting at -1 rather than 0 draws in the first place. If some other part of the page writes 0 to mean a row that is not saved yet, a caller will see that 0, which is truer than hiding it. Whether that happens still has to be checked, but the answer would not alter this choice.

For the busy state, the name of the counter suggests that it goes up when a piece of work starts and down when it ends; I infer that, and the code that moves it should be checked. On that reading the right test is `> 0`. A count of 0 gives false, and 2 gives true until both pieces are finished. Should an unbalanced decrement ever take it to -1, `> 0` reports not busy, whereas `!= 0` would leave a waiting caller stuck. I expose a bool and not the number, because how many operations overlap is the page's own affair.

I considered a public way to clear the current rows and decided against it. Resetting the identifiers from outside would probably leave the grids on screen still highlighting a row, so the page and its fields would disagree. A single "is any row current" property is also unnecessary, since a caller can combine the four nullable answers as it needs. Reading is all that is asked for, and it cannot disturb anything the page does now.

Tests should pin the boundary more than the plumbing. Once a page has settled with no row chosen, all four properties should be null and `IsPageBusy` false; after a row becomes current in one detail set, that property should carry its identifier while the others stay as they were. An identifier of 0 should be returned as 0. For the counter, values of 0, 1 and -1 should give false, true and false. The existing constructor calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Declares the private state of a Silverlight page partial class: one bill record, lists of combo
  * entries, nullable and decimal identifiers, numeric counters and flags, and language and
- * permission settings, each set to its starting value when the page is constructed.
+ * permission settings, each set to its starting value when the page is constructed. Also offers
+ * callers a read-only view of the busy state and of the current detail row identifiers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +32,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Value of a detail row identifier while no row is current.
+        /// </summary>
+        private const decimal NoDetailRowId = -1;
+
         private LgsBills _LgsBillsOne;
 
 
@@ -45,14 +51,17 @@
         string _sp6RowIndex;
         int _BlTransFlag = 0;
         int _BillTransFlag = 0;
+        /// <summary>
+        /// The page counts as busy while this is above zero; see IsPageBusy.
+        /// </summary>
         int _MybusyIndicatorCount = 0;
 
         private decimal _LgsBlIdFromDet;
         /// <summary>
-        /// Starts at -1 rather than the decimal default of 0; the three identifiers declared
-        /// together below start at -1 as well.
+        /// Starts at NoDetailRowId rather than the decimal default of 0; the three identifiers
+        /// declared together below start there as well.
         /// </summary>
-        private decimal _sp6LgsBldItmSpsId = -1;
+        private decimal _sp6LgsBldItmSpsId = NoDetailRowId;
 
         private int _LgsBlSubNum = 0;
         /// <summary>
@@ -68,9 +77,9 @@
         private decimal? _LgsLdUnldIdUnld = null;
         private decimal _ClnIdClient;
 
-        private decimal _sp2LgsBldCntSpsId = -1;
-        private decimal _sp3LgsBldTrckSpsId = -1;
-        private decimal _sp4LgsBldPltSpsId = -1;
+        private decimal _sp2LgsBldCntSpsId = NoDetailRowId;
+        private decimal _sp3LgsBldTrckSpsId = NoDetailRowId;
+        private decimal _sp4LgsBldPltSpsId = NoDetailRowId;
 
         private int _IsLoaded = 0;
         private decimal? _LgsTrnsId = null;
@@ -92,6 +101,55 @@
 
         #endregion
 
+        #region Public State
+
+        /// <summary>
+        /// True while the busy indicator count is above zero.
+        /// </summary>
+        public bool IsPageBusy
+        {
+            get { return _MybusyIndicatorCount > 0; }
+        }
+
+        /// <summary>
+        /// The current LgsBldItmSpsId, or null when no such row is current.
+        /// </summary>
+        public decimal? CurrentLgsBldItmSpsId
+        {
+            get { return ToNullableRowId(_sp6LgsBldItmSpsId); }
+        }
+
+        /// <summary>
+        /// The current LgsBldCntSpsId, or null when no such row is current.
+        /// </summary>
+        public decimal? CurrentLgsBldCntSpsId
+        {
+            get { return ToNullableRowId(_sp2LgsBldCntSpsId); }
+        }
+
+        /// <summary>
+        /// The current LgsBldTrckSpsId, or null when no such row is current.
+        /// </summary>
+        public decimal? CurrentLgsBldTrckSpsId
+        {
+            get { return ToNullableRowId(_sp3LgsBldTrckSpsId); }
+        }
+
+        /// <summary>
+        /// The current LgsBldPltSpsId, or null when no such row is current.
+        /// </summary>
+        public decimal? CurrentLgsBldPltSpsId
+        {
+            get { return ToNullableRowId(_sp4LgsBldPltSpsId); }
+        }
+
+        private static decimal? ToNullableRowId(decimal rowId)
+        {
+            return rowId == NoDetailRowId ? (decimal?)null : rowId;
+        }
+
+        #endregion
+
 
     }
 }
